A user record holds five separate consents, but they can only be read or confirmed one at a time. Confirming several from one form reads the clock once per consent, so a single decision ends up with slightly different times, and code that needs to know what is still outstanding has to spell out all five.

Make it possible to address consents by number: look up when one was confirmed, list the open ones, check a chosen group, and confirm a group with one shared time. First confirmation times must survive, unknown numbers must be rejected without changing the record, and the existing yes/no consent properties must behave as today.

The record keeps each consent as its own nullable timestamp, and on top of each sits a boolean view. The getter reports whether the timestamp is present. The setter stamps DateTime.Now when the value is true and no time exists yet, and puts null back when the value is false. That rule is sound, but it is written out five times, once per consent, with only the digit differing.

The cause of the awkwardness is that each setter reads the clock for itself. A person who ticks several boxes and presses one button makes one decision, yet code that assigns true to three views gets three readings of DateTime.Now. The times come out close together but not necessarily equal, and nothing on the record says that they belong to the same act. A caller can avoid this only by writing the timestamp properties directly, and then it has to remember the keep-the-first-time rule on its own.

The second gap is on the reading side. The consents are distinguished only by a digit inside a property name, so a question such as which ones are still open needs five hand-written conditions wherever it is asked. The knowledge that there are exactly five belongs to this class, so I want the class to answer such questions itself.

I therefore address the consents by number, 1 to 5, matching the digit that the properties and the column names already carry. Zero-based numbers would be more usual for an index, but they would make number 0 mean Gdpr1ConfirmedAt, which invites mistakes. A public constant, GdprConsentCount, states the upper end, so a caller that wants to loop need not repeat the literal.

Underneath, two switches translate a number into a property, one for reading and one for writing. I considered replacing the five properties with an array or a dictionary, but each timestamp carries its own FMField attribute with its own column, and that mapping has to stay as it is. Reflection over the property names would save a few lines and lose compile-time checking. Five plain cases are easy to read and cannot drift silently.

The stamping rule moves into one private method, ChangeGdprConsent, which takes the number, the wanted state and the time. If the wanted state already holds, it does nothing and returns false; otherwise it writes either the time or null and returns true. The five boolean setters call it with DateTime.Now. That keeps one definition of stamp-once for both the old views and the new group operation, where a second copy of the rule could later diverge from the first.

The setters must give the same results as before, so I check the four combinations. True on an open consent stamps the current time. True on a confirmed one leaves the time alone. False on a confirmed one clears it. False on an open one used to assign null over null and now returns early, which leaves the same value in a plain auto-property. The only other difference is that the clock is read even when the reading is not needed, and that has no effect on the record.

As an example, take a record where Gdpr1ConfirmedAt is 1 March 2024 09:00 and the other four are null, and suppose consents 1, 2 and 3 are confirmed on 10 May 2024 around 14:30. Under the present setters the first keeps 1 March, while the second and third each get their own reading, say 14:30:00.120 and 14:30:00.121. With ConfirmGdprConsents and a time of 14:30:00, the first still keeps 1 March, the second and third both hold exactly 14:30:00, and the method returns 2. GetOpenGdprConsents then gives 4 and 5.

The caller passes the time in, and the method does not read the clock itself. That makes the shared moment explicit, lets a form use the instant at which it was submitted, and makes the behaviour testable without waiting for a clock. The boolean views stamp local time, so the comment asks for local time here as well. I do not convert the value, because silently shifting a time that the caller chose would be worse than storing it as given. How finely the ShortTimestamp column keeps fractions of a second still has to be checked, but equal inputs should at least stay equal there.

Numbers outside the range need a clear answer. Returning null for consent 6 would make it look like an open consent, and ignoring it while confirming would hide a programming error, so both cases throw ArgumentOutOfRangeException. For a group, the order matters: confirming 2 and then 6 must not stamp 2 and fail afterwards. ConfirmGdprConsents therefore looks up every number first and starts writing only when all of them are known. A null array is refused with ArgumentNullException for the same reason.

Checking a group follows the same line. HasGdprConsents goes through all the numbers even after it has met an open one, so that an unknown number is reported whatever state the other consents are in. An early return would be marginally quicker on at most a handful of values, and would make the error depend on the data. An empty group counts as confirmed, since nothing in it is open, and confirming an empty group returns 0. A number given twice is stamped and counted once, because the second pass finds it confirmed already.

I make the new questions methods and not further boolean properties. This class is read through its properties for the mapping and probably elsewhere too, and extra public properties might turn up in places that walk over them. Methods avoid that question. The class also does not decide which consents are mandatory: nothing here says that all five are, so the caller names the group that matters to it.

Little else has to change. UpdateEntity copies stored values and its comment about bypassing the IsGdpr setters stays true, since those setters still exist and still do the stamping. The login check that compares Username and Password with the saved settings touches none of this. The opening comment of the class gains a sentence about the group access, and returning a list needs the generic collections namespace.

Tests should pin down the stamp-once rule through both routes: a time set earlier survives a later true and a later group confirmation. They should check that a group gets identical times, that the returned count covers only newly confirmed consents, and that 2 together with 6 throws and leaves consent 2 open. One test per number that sets a single timestamp and reads it back by number guards the two switches against a swapped case, which is the likeliest slip in code of this shape.

@@ -2,10 +2,12 @@
  * Maps a person record from the ADRESSEN table: names, app login data, role, flags stored as
  * doubles and five consent timestamps. The hash and salt are stored as Base64 text and exposed as
  * byte arrays through PassHash and PassSalt. The boolean consent views stamp or clear their
- * matching timestamps. Customer status is derived from the employee flag, and UpdateEntity copies
- * every stored field from another user.
+ * matching timestamps. The consents can also be read by number and confirmed as a group with one
+ * shared time. Customer status is derived from the employee flag, and UpdateEntity copies every
+ * stored field from another user.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using BelleVex.ODBC;
 
@@ -72,6 +74,12 @@
         public DateTime? Gdpr5ConfirmedAt { get; set; }
 
         /// <summary>
+        /// Number of consents on a record. They are addressed as 1 to GdprConsentCount, matching the
+        /// digit in the property names.
+        /// </summary>
+        public const int GdprConsentCount = 5;
+
+        /// <summary>
         /// An empty or null PasswordHash gives null rather than an empty array. Any other text must
         /// be valid Base64, or Convert.FromBase64String throws a FormatException.
         /// </summary>
@@ -135,7 +143,7 @@
         public bool IsGdpr1Confirmed
         {
             get { return Gdpr1ConfirmedAt != null; }
-            set { if (value && Gdpr1ConfirmedAt == null) Gdpr1ConfirmedAt = DateTime.Now; else if (!value) Gdpr1ConfirmedAt = null; }
+            set { ChangeGdprConsent(1, value, DateTime.Now); }
         }
 
         /// <summary>
@@ -146,7 +154,7 @@
         public bool IsGdpr2Confirmed
         {
             get { return Gdpr2ConfirmedAt != null; }
-            set { if (value && Gdpr2ConfirmedAt == null) Gdpr2ConfirmedAt = DateTime.Now; else if (!value) Gdpr2ConfirmedAt = null; }
+            set { ChangeGdprConsent(2, value, DateTime.Now); }
         }
 
         /// <summary>
@@ -156,7 +164,7 @@
         public bool IsGdpr3Confirmed
         {
             get { return Gdpr3ConfirmedAt != null; }
-            set { if (value && Gdpr3ConfirmedAt == null) Gdpr3ConfirmedAt = DateTime.Now; else if (!value) Gdpr3ConfirmedAt = null; }
+            set { ChangeGdprConsent(3, value, DateTime.Now); }
         }
 
         /// <summary>
@@ -166,7 +174,7 @@
         public bool IsGdpr4Confirmed
         {
             get { return Gdpr4ConfirmedAt != null; }
-            set { if (value && Gdpr4ConfirmedAt == null) Gdpr4ConfirmedAt = DateTime.Now; else if (!value) Gdpr4ConfirmedAt = null; }
+            set { ChangeGdprConsent(4, value, DateTime.Now); }
         }
 
         /// <summary>
@@ -176,7 +184,108 @@
         public bool IsGdpr5Confirmed
         {
             get { return Gdpr5ConfirmedAt != null; }
-            set { if (value && Gdpr5ConfirmedAt == null) Gdpr5ConfirmedAt = DateTime.Now; else if (!value) Gdpr5ConfirmedAt = null; }
+            set { ChangeGdprConsent(5, value, DateTime.Now); }
+        }
+
+        /// <summary>
+        /// The time at which the given consent was confirmed, or null while it is open. A number
+        /// outside 1 to GdprConsentCount throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime? GetGdprConfirmedAt(int consent)
+        {
+            switch (consent)
+            {
+                case 1: return Gdpr1ConfirmedAt;
+                case 2: return Gdpr2ConfirmedAt;
+                case 3: return Gdpr3ConfirmedAt;
+                case 4: return Gdpr4ConfirmedAt;
+                case 5: return Gdpr5ConfirmedAt;
+                default: throw UnknownGdprConsent(consent);
+            }
+        }
+
+        /// <summary>
+        /// The numbers of all consents without a timestamp, in ascending order. The list is empty
+        /// when every consent is confirmed.
+        /// </summary>
+        public IList<int> GetOpenGdprConsents()
+        {
+            var open = new List<int>();
+            for (int consent = 1; consent <= GdprConsentCount; consent++)
+            {
+                if (GetGdprConfirmedAt(consent) == null)
+                    open.Add(consent);
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// True when every given consent is confirmed, which includes an empty group. All numbers
+        /// are looked at, so an unknown one throws even if another consent is open.
+        /// </summary>
+        public bool HasGdprConsents(params int[] consents)
+        {
+            if (consents == null)
+                throw new ArgumentNullException(nameof(consents));
+
+            bool allConfirmed = true;
+            foreach (int consent in consents)
+            {
+                if (GetGdprConfirmedAt(consent) == null)
+                    allConfirmed = false;
+            }
+            return allConfirmed;
+        }
+
+        /// <summary>
+        /// Confirms the given consents with one shared time and returns how many were still open.
+        /// Consents confirmed earlier keep their first time. The time is stored as given and should
+        /// be local, like the one stamped by the IsGdpr setters.
+        /// </summary>
+        public int ConfirmGdprConsents(DateTime confirmedAt, params int[] consents)
+        {
+            if (consents == null)
+                throw new ArgumentNullException(nameof(consents));
+
+            // Look up every number first, so an unknown one throws before anything is stamped.
+            foreach (int consent in consents)
+                GetGdprConfirmedAt(consent);
+
+            int changed = 0;
+            foreach (int consent in consents)
+            {
+                if (ChangeGdprConsent(consent, true, confirmedAt))
+                    changed++;
+            }
+            return changed;
+        }
+
+        // Stamps an open consent or clears a confirmed one. Returns false, leaving the timestamp
+        // alone, when the consent is already in the wanted state.
+        private bool ChangeGdprConsent(int consent, bool confirmed, DateTime changedAt)
+        {
+            if (confirmed == (GetGdprConfirmedAt(consent) != null))
+                return false;
+            SetGdprConfirmedAt(consent, confirmed ? changedAt : (DateTime?)null);
+            return true;
+        }
+
+        private void SetGdprConfirmedAt(int consent, DateTime? confirmedAt)
+        {
+            switch (consent)
+            {
+                case 1: Gdpr1ConfirmedAt = confirmedAt; break;
+                case 2: Gdpr2ConfirmedAt = confirmedAt; break;
+                case 3: Gdpr3ConfirmedAt = confirmedAt; break;
+                case 4: Gdpr4ConfirmedAt = confirmedAt; break;
+                case 5: Gdpr5ConfirmedAt = confirmedAt; break;
+                default: throw UnknownGdprConsent(consent);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownGdprConsent(int consent)
+        {
+            return new ArgumentOutOfRangeException(nameof(consent), consent, "The consent number must be between 1 and " + GdprConsentCount + ".");
         }
 
         public override void UpdateEntity(BaseEntity other)
